Extensions typed with only spaces between them, such as "jpg png", are run together into one extension, so the search asks for "jpgpng" and neither type is found as intended. Stray commas in the middle also leave empty entries in the query. Extensions separated by spaces, commas or both should each count on their own, with no empty entries. Tidy comma-separated input must give the same query as today.

The extensions part of the query is built by deleting every space and every dot from the text and then trimming commas from the two ends. That only works if the user has typed a comma between every pair of extensions. Deleting a space treats it as noise, but when it is the only thing between two words it is the separator, and removing it joins them. The search options flyout assigns the raw text of its extensions box to this property, so whatever the user types arrives here as it is.

With "jpg png" the present lines remove the space, find no commas to trim and produce ext:jpgpng, a single extension that probably matches no file. Nothing tells the user that the two words were merged. A second gap comes from Trim, which only touches the ends: "jpg,,png" goes through as ext:jpg,,png, and "jpg, ., png" loses its spaces and dot and gives the same doubled comma. Tabs are not handled at all, since only the space character is replaced, so a pasted tab stays inside the query.

The tempting small fix is to replace spaces with commas instead of with nothing. That would break the ordinary case: " .jpg, .png," has a space after its comma, so it would gain a doubled comma in the middle, which the trim cannot reach. I prefer one pass over the characters, where a comma or any whitespace only marks that a separator is due, and the comma is written when the next real character arrives. Runs of mixed separators then collapse to one comma, and leading or trailing ones never appear, so no trimming is needed afterwards. "jpg png" becomes ext:jpg,png, and " .jpg, .png," still becomes ext:jpg,png.

Dots continue to be dropped wherever they stand, so "tar.gz" still turns into targz; whether the search language could take a compound extension is a separate question that I leave alone. Semicolons also pass through unchanged, because I would have to check what the query parser does with them before giving them a meaning here. Text made only of dots, commas and whitespace yields an empty list, and the length check then adds no part, which also makes the separate blank check unnecessary. One input does change on purpose: a space typed inside a single extension, as in "j pg", now splits it in two, which follows directly from accepting spaces as separators.

A test should pin down the space-only list, the mixed " .jpg, .png," form, a doubled comma in the middle, a lone dot between two commas, and a tab between two names. It should also confirm that "." and ", ," add no ext part, and that plain "jpg,png" keeps its order and yields ext:jpg,png.

@@ -199,18 +199,11 @@
 					? "olderthan:2y"
 					: "modified:" + ModifiedValue);
 
-			if (!string.IsNullOrWhiteSpace(ExtensionsValue))
-			{
-				// Example: " .jpg, .png," becomes "jpg,png", since spaces and dots are removed and
-				// outer commas trimmed; a value of only dots or commas ends up empty and adds
-				// nothing.
-				var extensions = ExtensionsValue.Replace(" ", string.Empty)
-					.Replace(".", string.Empty)
-					.Trim(',');
-
-				if (extensions.Length > 0)
-					Append(query, "ext:" + extensions);
-			}
+			// A value of only dots, commas or whitespace ends up empty and adds nothing.
+			var extensions = BuildExtensionList(ExtensionsValue);
+
+			if (extensions.Length > 0)
+				Append(query, "ext:" + extensions);
 
 			AppendAttributes(query);
 
@@ -285,6 +278,38 @@
 			attributes.Append(name);
 		}
 
+		/// <summary>
+		/// Commas and whitespace both separate extensions and dots are dropped, so " .jpg, .png,"
+		/// and "jpg png" both become "jpg,png".
+		/// </summary>
+		private static string BuildExtensionList(string value)
+		{
+			var extensions = new StringBuilder();
+			var separatorDue = false;
+
+			foreach (var character in value)
+			{
+				// The comma is only written before the next extension, so repeated, leading and
+				// trailing separators leave no empty entries.
+				if (character == ',' || char.IsWhiteSpace(character))
+				{
+					separatorDue = extensions.Length > 0;
+					continue;
+				}
+
+				if (character == '.')
+					continue;
+
+				if (separatorDue)
+					extensions.Append(',');
+
+				separatorDue = false;
+				extensions.Append(character);
+			}
+
+			return extensions.ToString();
+		}
+
 		private static bool TryParseSize(string value, out double size)
 		{
 			size = 0;
